After a screen shake the camera can stay displaced, off-centre and at the wrong height, until the player next falls below it. Vertical shake also feeds into the follow movement, and no shake shows at all while the camera is at rest. A shake should be visible whenever time is running, leave the followed height untouched, and put the camera back exactly where it belongs once it ends.

The follow step eases from transform.position.y, and when ppy is below that height it writes cp + ypow back into the same transform. The shaken height therefore becomes the starting point of the next step, both for SmoothDamp and for the ppy < transform.position.y test. The horizontal offset is written only in that branch and in the ending clamp, so once the target is no longer below the camera, nothing puts x back to zero even after xpow has been cleared.

Take a camera at y = -10 with ppy = -10.02 and nameraka at 0, so that cp lands practically on the target. With ypow = 0.03 the camera goes to -9.99. On the next step the target is still below it, and with ypow = -0.03 it goes to -10.05. Now ppy is above the camera, the branch is skipped, and the camera stays at -10.05 with x still at 0.03 or -0.03, whatever the shake does afterwards. If the unshaken height is tracked, the same two steps give -9.99 and -10.05 again, but the follow height stays at about -10.02. As soon as the offsets are zero the camera sits at x = 0 and y = -10.02.

To get there I remember how much vertical shake is currently in the transform and subtract it before following. Storing the followed height itself in a field would also work, but it would overrule any other code that moves the camera's height directly. Subtracting the offset keeps such a move as the new starting point. Zeroing the position when a shake stops is not enough, because the easing would still have been fed shaken heights in the meantime.

The position then has to be written on every running step, not only while the camera descends. That is what makes a shake show on a resting camera, which matters for boss_move, since it starts and stops the continuous shake and the player is probably often standing still then. The side effect is that x and z are also set to xpow and -10 while the target is above the camera. The follow branch already forces those values whenever it runs, so this is probably harmless, but a scene that places its camera elsewhere should be checked.

The ending needs care, because the camera must not go below als.endposi. Clamping only the followed height would let a shake of -0.03 dip under it, so the offset is limited as well: with both heights at -50, a downward shake gives -50 and an upward one gives -49.97. A test should pin down that a resting camera moves during a shake and returns to its earlier x and y on the first running step after the offsets clear, that repeated shakes do not shift the followed height, and that the ending limit holds during a downward shake.

@@ -1,6 +1,7 @@
 /*
  * While time is running, FixedUpdate eases the camera toward the player's height minus 0.48. It
- * only ever moves the camera downward, and the ease is tighter when als.grav is stronger. During
+ * only ever eases the camera downward, and the ease is tighter when als.grav is stronger. Shake
+ * offsets go on top of the eased height and come off again when the shake ends. During
  * the ending, the camera is held no lower than als.endposi. The shake coroutines write random
  * ±0.03 offsets into xpow and ypow: Shaker stops itself after six frames, while ShakeAnoth runs
  * until ShakeAnothStop is called.
@@ -19,6 +20,8 @@
 	private float cp;
 	private float ppy;
 	private float dampvel;
+	// The vertical shake that transform.position.y currently contains.
+	private float shakey;
 	[SerializeField]
 	private float nameraka;
 	[SerializeField]
@@ -37,21 +40,27 @@
 			// 1 the smoothing time is zero and the camera snaps to the target.
 			nameraka = Mathf.SmoothStep(syoso,0f,als.grav * don); //ここの倍数を変えると滑らかさがかわるー
 
-			cp = Mathf.SmoothDamp(transform.position.y,ppy,ref dampvel,Time.fixedDeltaTime * nameraka);
+			// Take last step's shake off first, so that the follow works from the unshaken height.
+			float basey = transform.position.y - shakey;
 
-			// The camera moves only when the target is below it, and the shake offsets only show
-			// when this branch runs.
-			if(ppy < transform.position.y){
-				transform.position = new Vector3(0f + xpow, cp + ypow,-10f);
+			cp = Mathf.SmoothDamp(basey,ppy,ref dampvel,Time.fixedDeltaTime * nameraka);
+
+			// The follow moves only when the target is below the unshaken height.
+			if(ppy < basey){
+				basey = cp;
 			}
 
+			shakey = ypow;
+
 			if(als.ending == true){
+				// Neither the follow nor a downward shake may go below endposi.
+				basey = Mathf.Max(basey,als.endposi);
+				shakey = Mathf.Max(ypow,als.endposi - basey);
+			}
 
-				if(als.endposi > transform.position.y){
-					transform.position = new Vector3(0f + xpow,als.endposi,-10f);
-				}
-					
-			}
+			// Written on every step, so that a shake also shows, and is undone, while the camera
+			// is at rest.
+			transform.position = new Vector3(0f + xpow,basey + shakey,-10f);
 			
 		}
 
